Setting a voltage calibration offset does not work for every value the method accepts. An offset of -128 is a legal argument, yet it ends in an arithmetic overflow error before anything reaches the programmer. And when the programmer refuses an offset, the exception only speaks of invalid data, so the caller cannot tell which offset was refused or why. Every offset the parameter type allows should be sent in the existing sign and magnitude form, and a refusal should state the offset and the result code. Bytes sent for all other offsets must stay as they are.

`SetVoltageCalOffset` takes an `sbyte` and turns it into two bytes, a sign byte and a magnitude byte, before calling `PerformCommand`. The sign byte is 0x00 for negative and 0x01 for positive, and zero goes down the positive branch. The negative branch computes its magnitude with `System.Math.Abs(voltageCalOffset)`, and because the argument is an `sbyte`, the overload chosen returns an `sbyte` too. That type stops at 127, so there is no result for -128 and the call throws `OverflowException`. The comment above the branch already admits this, which tells me it is a known gap rather than a deliberate limit.

The limit comes from the arithmetic and not from the encoding. A magnitude byte can hold 128 without trouble, since the sign travels separately. So the parameter type promises a range which the wire format can carry, and only the intermediate type gets in the way. For someone calibrating, the failure is also confusing: an overflow error says nothing about voltage offsets, and the ENTER log line is written with no matching EXIT.

Two values show the difference. For -5 the present lines build { 0x00, 5 }, and the new ones build the same: the sign is `OffsetSign.Negative` and the absolute value of the widened number is 5. For -128 the present lines throw before the array exists, whereas the new ones widen to `int`, get 128, and produce { 0x00, 0x80 }. Zero still becomes { 0x01, 0 }, and 127 still becomes { 0x01, 127 }.

I could reject -128 up front with an argument exception instead. That would give a clearer error, but it would invent a restriction that neither the signature nor the encoding asks for. Clamping to -127 would be worse, because the device would then store a different calibration from the one requested. Widening before taking the absolute value is the smallest correction that honours the whole range, and the cast back to `byte` is safe because the magnitude never exceeds 128.

What I cannot settle from this code is whether the programmer's firmware accepts a magnitude of 128. That still has to be checked against a device. If it does not, the right party to say so is the device, through its result code, and that makes the second half of the problem matter more. The exception thrown for a rejected code reads "Invalid data from the USB speed port programmer", which names neither the offset nor the code. The code goes into the log message only.

So I pass the offset into `ProcessResponse` and build the exception text from both values. With offset -5 and a refusal carrying code 8, the caller gets only the generic sentence today; afterwards the same sentence continues with ": voltage calibration offset -5 was refused with result code 8". I keep the old sentence as the opening so anything that searches for it still finds it. A handler that compares the whole message for equality would notice, which is probably rare but worth a search. The exception type stays `ProgrammerException`, and the existing log line keeps its wording.

The encoding moves into its own method, `EncodeOffset`, instead of staying as two array literals inside the public method. The sign values were bare literals explained by a comment, so I give them names in a small `OffsetSign` enum with the same 0x00 and 0x01. With the sign picked first and the magnitude computed once, the two branches no longer duplicate the array layout. The comment about -128 throwing has to go, because it becomes false, and the header comment should mention the full range and what a refusal reports.

Callers are not affected in how they call. `SpeedPortProgrammer` passes the programmer, the password and the offset, and that signature is untouched; the extra parameter is on the private `ProcessResponse` only. What a caller can notice is that -128 now reaches the device instead of throwing, and that the refusal message is longer. `CultureInfo.InvariantCulture` formats the negative sign the same way on every machine, which matters for a message that may be searched.

A test should pin the two encoded bytes for -128, -127, -1, 0, 1 and 127, since those cover both ends and the change of sign. A second test should feed a reply with a rejected code and check that the message contains the offset and the code. It should also confirm that a reply with a payload shorter than three bytes does not take the refusal path, because no result code can be read from it.

@@ -1,8 +1,9 @@
 /*
  * Sends a signed voltage calibration offset through command 0x0019 with the login handle and a
  * password, then checks the result code in the reply. The offset is encoded as a sign byte
- * followed by a magnitude byte before sending. ProcessResponse throws when the reply is too short
- * or carries one of the rejected codes.
+ * followed by a magnitude byte before sending, which covers the whole sbyte range from -128 to 127.
+ * ProcessResponse throws when the reply is too short or carries one of the rejected codes; for a
+ * rejected code the exception message names the offset and the code.
  */
 namespace Zenrovio.SpeedPortProgrammerSDK
 {
@@ -13,6 +14,12 @@
   {
     private const string m_myClassName = "SetVoltageCalOffsetCommand";
     private enum Constants { CommandID = 0x0019, OutputResponse_PayloadSize = 3, OutputResponse_ResultCodeIndex = 2 };
+    // First byte of the encoded offset; the magnitude byte follows it.
+    private enum OffsetSign : byte
+    {
+      Negative = 0x00,
+      Positive = 0x01
+    };
     private static string ClassName
     {
       get
@@ -28,25 +35,27 @@
     public static void SetVoltageCalOffset(Zenrovio.SpeedPortProgrammerSDK.Interop.USBProgrammer programmer, ushort password, sbyte voltageCalOffset)
     {
       Logging.Logger.Instance.Log(ClassName, "SetVoltageCalOffset", "ENTER");
-      byte[] voltageCalOffsetBytes;
-      // e.g. -5 is sent as { 0x00, 5 } and 5 as { 0x01, 5 }; 0 takes the positive branch as {
-      // 0x01, 0 }. For -128, Math.Abs on an sbyte throws OverflowException before anything is
-      // sent.
-      if (voltageCalOffset < 0)
-      {
-        //0x00 = negative, 0x01 = positive.
-        voltageCalOffsetBytes = new byte[] { 0x00, (byte)System.Math.Abs(voltageCalOffset) };
-      }
-      else
-      {
-        voltageCalOffsetBytes = new byte[] { 0x01, (byte)voltageCalOffset };
-      }
+      byte[] voltageCalOffsetBytes = EncodeOffset(voltageCalOffset);
       CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), password, voltageCalOffsetBytes);
-      ProcessResponse(response);
+      ProcessResponse(response, voltageCalOffset);
       Logging.Logger.Instance.Log(ClassName, "SetVoltageCalOffset", "Performed a set voltage calibration offset command");
       Logging.Logger.Instance.Log(ClassName, "SetVoltageCalOffset", "EXIT");
     }
-    private static void ProcessResponse(CommandResponseInfo response)
+    // Encodes the offset as a sign byte followed by a magnitude byte, e.g. -5 as { 0x00, 5 } and
+    // 5 as { 0x01, 5 }. Zero counts as positive and becomes { 0x01, 0 }.
+    private static byte[] EncodeOffset(sbyte voltageCalOffset)
+    {
+      OffsetSign sign = OffsetSign.Positive;
+      if (voltageCalOffset < 0)
+      {
+        sign = OffsetSign.Negative;
+      }
+      // Widen to int first: the magnitude of -128 does not fit in an sbyte, but it does fit in
+      // the byte that is sent.
+      int magnitude = System.Math.Abs((int)voltageCalOffset);
+      return new byte[] { (byte)sign, (byte)magnitude };
+    }
+    private static void ProcessResponse(CommandResponseInfo response, sbyte voltageCalOffset)
     {
       if (response.PayloadSize >= (byte)Constants.OutputResponse_PayloadSize)
       {
@@ -67,7 +76,10 @@
               string msg = string.Format(CultureInfo.InvariantCulture, "Invalid status code: Code is :{0}",
               statusCode);
               Logging.Logger.Instance.Log(ClassName, "ProcessResponse", msg);
-              throw new ProgrammerException("Invalid data from the USB speed port programmer");
+              string refusal = string.Format(CultureInfo.InvariantCulture,
+              "Invalid data from the USB speed port programmer: voltage calibration offset {0} was refused with result code {1}",
+              voltageCalOffset, statusCode);
+              throw new ProgrammerException(refusal);
             }
         }
       }
